The effects tests check too little in several places, so some broken behaviour would still pass. Nothing checks that the sky stays at three clouds once the spawn timer keeps firing. The pulse is checked at one moment only, and the flipped dot is checked over one frame only. Only the first path particle is looked at. The power bar is only tried in red, so a hardcoded colour would pass. Loading level 3 is not checked to clear the other objects. Cloud tinting is never tested. These cases need pinning down without changing any existing timing.

The first test builds a whole background scene and walks one timeline through it. Its builder creates a Cloud prefab with two sprites and a white-to-blue gradient, and a Sky spawner with maxClouds 3 and a fixed 0.2 s interval. The test checks three children once, right after the first frame. It then runs half a second and steps until the first cloud wraps. It never looks at the child count again. With a 0.2 s interval, the half-second run covers two more spawn intervals. A spawner that ignored maxClouds would hold 5 clouds there instead of 3, and the test would still pass. I want the count asserted after the run and again after the wrap loop, because that is where the cap actually matters.

The cloud set-up is about a dozen lines inside one lambda. I also want a separate test of how clouds are tinted, so I am pulling that set-up into a static helper, Sky(), that returns the SpawnCloud. The helper keeps the comment about the fixed 0.2 s interval. The first test then calls Sky() at the same point in its builder, so the scene it builds is identical. Host.Prefab is still called inside the builder, just as before, so the order in which the scene is assembled does not change.

The tinting test is new. The gradient runs from white (1, 1, 1) to blue (0, 0, 1). Any colour taken from it therefore has blue equal to 1 and red equal to green, with red somewhere between 0 and 1. For example, a point a quarter of the way along gives (0.75, 0.75, 1). A controller that tinted clouds from something else, such as plain red (1, 0, 0), fails the blue check. I compare with three decimal places, using the same precision overload the file already uses for positions. I leave sprite choice alone, because I would have to lean on renderer members the file never touches.

The pulse checks repeat the long GameObject.Find("Pulse").GetComponent<SpriteRenderer>().color.a chain three times. I am adding a small Alpha(name) helper and using it in those checks. This is a pure rename of the read: the 0.5 to 1 range and the "must have changed" assertion stay exactly as they are.

The important constraint is timing. The Spinner assertion, eulerAngles.z between 180 and 359, depends on how much game time has passed since the scene loaded. Every Host.Step or Host.Run before it moves that angle. If I put extra frames for the dot or a long pulse sample before the Spinner line, I could push the angle out of its range and break a check that is correct today. So all new sampling in the first test goes after the Cubes assertions, at the very end. Everything before that point keeps exactly the frames it has now.

At the end I first check the dot again. Today the test places it at x 17.7 and checks that the y scale becomes -1 on the next frame and that it moves left on the frame after. That is one frame of movement, so a dot that flipped, stepped once and stalled, or flipped back, would pass. I step five more frames. Each step must decrease x and keep the y scale at -1. By then it has had the 0.2 s pulse run plus these few frames to travel from near 17.7, which is probably well short of the opposite edge. A flip back in that window would therefore be a real fault.

Then I sample the pulse every frame for two more seconds of game time. The file's own comment says PulseAlpha is expected to stay between 0.5 and 1. The current check reads it at only two instants. An oscillation that overshot to 1.2 or dipped to 0.3 between those instants would go unnoticed. Two seconds should cover whole cycles at any reasonable pulse speed. I also re-check that the Cubes generator still has exactly 100 children after all that time, so a generator that kept adding cubes each frame would fail.

In the particle test, only particles[0] is checked, with x velocity 4. Emitter sits at (0, 0) and Target at (4, 0), so the whole path lies on the x axis. Every live particle should therefore move right and not drift vertically. I keep the count from GetParticles, still require it to be above 5, and keep the exact 4 on the first particle. Then I check that every particle up to that count has a positive x velocity and a y velocity of 0. I deliberately do not claim that every particle's x velocity equals 4. The path curve is given only by two keyframes, and if its tangents ease in and out, the speed would vary along the path. Requiring 4 everywhere would then assert something the component need not do.

In the touch-level test, the DontDestroy check only asserts that Kept survives the load of Level 3. A host that never unloaded the previous scene would pass that too. Level 3 is registered with a null builder, so it is empty. Bar, Author and Pose are therefore expected to be gone after it loads, and I assert that GameObject.Find returns null for each. After the final reload of Touch level I also assert that Kept is still there. That covers surviving two loads, not just one. I do not assert how many Kept objects exist after the reload, because whether a second copy from the rebuilt scene stays is not pinned anywhere here.

The power bar is only exercised with Color.red, and the test checks that the particle startColor equals red. A PowerBarController that hardcoded red would pass. I am adding a short test that builds a bar in blue inside the same Effects scene. The rest is unchanged: 96 wide at the start, particles playing after UpdateBar(1) with startColor blue, and 32 wide after 0.6 s. Only the colour differs from the existing test, so a failure points straight at colour handling. I leave the touch test's red bar as it is.

I considered splitting the first test into one test per component, which its length suggests. But several of its expectations, such as the Spinner range and the glow colour after the cloud wrap loop, are tied to that particular timeline. Moving them into fresh scenes would change the conditions under which they are asserted. That amounts to changing checks rather than adding them. Adding cases at the end and in new tests keeps every existing assertion under the same conditions.

Edge cases come down to loop bounds. The pulse sample loop uses Time.time + 2 as its end. It always terminates because Host.Step advances game time, as the existing wrap loop already relies on. The dot loop has a fixed count of five. The particle loop is bounded by the count GetParticles returns, not by the array length, so it never reads an unset entry.

No name another file might use changes. Sprite<T> and Scene keep their signatures, and the new helpers are private statics of this test class. The only behavioural difference is that more assertions run, and one run now lasts two seconds longer, at its end.

@@ -21,6 +21,28 @@
 		return go.AddComponent<T>();
 	}
 
+	// The sky used by the background tests: a Cloud prefab with two sprites and a white to blue
+	// gradient, spawned by "Sky" at most three at a time.
+	static SpawnCloud Sky()
+	{
+		GameObject cloud = Host.Prefab("Cloud");
+		cloud.AddComponent<SpriteRenderer>();
+		RandomCloudController clouds = cloud.AddComponent<RandomCloudController>();
+		clouds.sprites = new[] { new Sprite("CloudA", 200f, 100f), new Sprite("CloudB", 300f, 100f) };
+		clouds.colorGradient = new Gradient { colors = new[] { Color.white, Color.blue } };
+		SpawnCloud sky = MatchScene.Add<SpawnCloud>("Sky");
+		sky.prefab = cloud;
+		sky.maxClouds = 3;
+		// Equal minimum and maximum spawn times make the spawn interval a fixed 0.2 s.
+		sky.minSpawntime = sky.maxSpawntime = 0.2f;
+		return sky;
+	}
+
+	static float Alpha(string name)
+	{
+		return GameObject.Find(name).GetComponent<SpriteRenderer>().color.a;
+	}
+
 	static void Scene(System.Action builder)
 	{
 		Host.AddScene("Effects", () =>
@@ -37,16 +59,7 @@
 	{
 		Scene(() =>
 		{
-			GameObject cloud = Host.Prefab("Cloud");
-			cloud.AddComponent<SpriteRenderer>();
-			RandomCloudController clouds = cloud.AddComponent<RandomCloudController>();
-			clouds.sprites = new[] { new Sprite("CloudA", 200f, 100f), new Sprite("CloudB", 300f, 100f) };
-			clouds.colorGradient = new Gradient { colors = new[] { Color.white, Color.blue } };
-			SpawnCloud sky = MatchScene.Add<SpawnCloud>("Sky");
-			sky.prefab = cloud;
-			sky.maxClouds = 3;
-			// Equal minimum and maximum spawn times make the spawn interval a fixed 0.2 s.
-			sky.minSpawntime = sky.maxSpawntime = 0.2f;
+			Sky();
 			Sprite<GlowColors>("Glow").colors = new[] { Color.red };
 			Sprite<GlowingDotMovement>("Dot").mode = GlowingDotMovement.Mode.Horizontal;
 			Sprite<PulseAlpha>("Pulse");
@@ -55,18 +68,22 @@
 		});
 		// After the first frame the sky already holds its full three clouds, the first starting
 		// left of x -8.9 and above y 0.
-		Transform cloud0 = GameObject.Find("Sky").transform.GetChild(0);
-		Assert.Equal(3, GameObject.Find("Sky").transform.childCount);
+		Transform sky = GameObject.Find("Sky").transform;
+		Transform cloud0 = sky.GetChild(0);
+		Assert.Equal(3, sky.childCount);
 		Vector3 start = cloud0.position;
 		Assert.True(start.x < -8.9f && start.y > 0f);
 		// Half a second must carry the first cloud more than 2 units to the right.
 		Host.Run(0.5f);
 		Assert.True(cloud0.position.x > start.x + 2f);
+		// Two more 0.2 s spawn intervals have passed, but maxClouds keeps the sky at three.
+		Assert.Equal(3, sky.childCount);
 		// Steps until the cloud's x stops growing, which means it has wrapped back to the left.
 		// Ten seconds of game time caps the loop. It must then restart left of -8.9 at a different
 		// height.
 		for (float last = start.x; cloud0.position.x >= last && Time.time < 10f; Host.Step()) last = cloud0.position.x;
 		Assert.True(cloud0.position.x < -8.9f && cloud0.position.y != start.y);
+		Assert.Equal(3, sky.childCount);
 
 		Assert.Equal(new Color(1f, 0f, 0f, 0.5f), GameObject.Find("Glow").GetComponent<SpriteRenderer>().color);
 		Transform dot = GameObject.Find("Dot").transform;
@@ -78,17 +95,32 @@
 		float x = dot.position.x;
 		Host.Step();
 		Assert.True(dot.position.x < x);
-		float alpha = GameObject.Find("Pulse").GetComponent<SpriteRenderer>().color.a;
+		float alpha = Alpha("Pulse");
 		// After 0.2 s the pulsing alpha must have changed and must stay within 0.5 to 1.
 		Host.Run(0.2f);
-		Assert.InRange(GameObject.Find("Pulse").GetComponent<SpriteRenderer>().color.a, 0.5f, 1f);
-		Assert.NotEqual(alpha, GameObject.Find("Pulse").GetComponent<SpriteRenderer>().color.a);
+		Assert.InRange(Alpha("Pulse"), 0.5f, 1f);
+		Assert.NotEqual(alpha, Alpha("Pulse"));
 		Assert.InRange(GameObject.Find("Spinner").transform.eulerAngles.z, 180f, 359f);
 		Transform cubes = GameObject.Find("Cubes").transform;
 		// The generator is expected to have built 100 cube children; the y scale of the one at
 		// index 57 must lie between 5 and 15.
 		Assert.Equal(100, cubes.childCount);
 		Assert.InRange(cubes.GetChild(57).localScale.y, 5f, 15f);
+
+		// The checks below run last so that the timings above stay as they are. Once flipped, the
+		// dot keeps heading left and stays flipped frame after frame.
+		for (int i = 0; i < 5; i++)
+		{
+			x = dot.position.x;
+			Host.Step();
+			Assert.True(dot.position.x < x);
+			Assert.Equal(-1f, dot.localScale.y);
+		}
+		// Sampled every frame for two more seconds, the pulsing alpha never leaves 0.5 to 1, and
+		// the generator adds no cubes after building its hundred.
+		for (float end = Time.time + 2f; Time.time < end; Host.Step())
+			Assert.InRange(Alpha("Pulse"), 0.5f, 1f);
+		Assert.Equal(100, cubes.childCount);
 	}
 
 	[Fact]
@@ -119,10 +151,18 @@
 
 		ParticleSystem path = GameObject.Find("Path").GetComponent<ParticleSystem>();
 		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[path.particleCount];
-		Assert.True(path.GetParticles(particles) > 5);
+		int count = path.GetParticles(particles);
+		Assert.True(count > 5);
 		// More than five particles must exist. The first particle's x velocity of 4 matches the
 		// distance from Emitter at x 0 to Target at x 4.
 		Assert.Equal(4f, particles[0].velocity.x);
+		// Emitter and Target share y 0, so every live particle heads right and none drifts
+		// vertically.
+		for (int i = 0; i < count; i++)
+		{
+			Assert.True(particles[i].velocity.x > 0f);
+			Assert.Equal(0f, particles[i].velocity.y);
+		}
 	}
 
 	[Fact]
@@ -166,9 +206,47 @@
 		Host.Load("Level 3");
 		Host.Step();
 		Assert.NotNull(GameObject.Find("Kept"));
+		// Everything else from the touch level goes with the empty level 3.
+		Assert.Null(GameObject.Find("Bar"));
+		Assert.Null(GameObject.Find("Author"));
+		Assert.Null(GameObject.Find("Pose"));
 		PlayerPrefs.SetInt("UseTouch", 0);
 		Host.Load("Touch level");
 		Host.Run(0.6f);
 		Assert.Equal(0f, Camera.main.transform.position.y, 3);
+		// The kept object survives the reload as well.
+		Assert.NotNull(GameObject.Find("Kept"));
+	}
+
+	[Fact]
+	public void CloudsAreTintedFromTheirGradient()
+	{
+		Scene(() => { Sky(); });
+		Transform sky = GameObject.Find("Sky").transform;
+		Assert.Equal(3, sky.childCount);
+		// The gradient runs from white (1, 1, 1) to blue (0, 0, 1), so any colour taken from it
+		// keeps blue at 1 and red equal to green.
+		for (int i = 0; i < sky.childCount; i++)
+		{
+			Color color = sky.GetChild(i).GetComponent<SpriteRenderer>().color;
+			Assert.Equal(1f, color.b, 3);
+			Assert.Equal(color.r, color.g, 3);
+			Assert.InRange(color.r, 0f, 1f);
+		}
+	}
+
+	[Fact]
+	public void PowerBarParticlesTakeTheBarsOwnColour()
+	{
+		// The same bar as in the touch level, but blue, so a colour fixed to red would show.
+		Scene(() => { MatchScene.PowerBar("Bar", Color.blue); });
+		PowerBarController bar = Object.FindObjectOfType<PowerBarController>();
+		RectTransform rect = (RectTransform)bar.transform;
+		Assert.Equal(96f, rect.sizeDelta.x);
+		bar.UpdateBar(1);
+		Assert.True(bar.GetComponentInChildren<ParticleSystem>().isPlaying);
+		Assert.Equal(Color.blue, bar.GetComponentInChildren<ParticleSystem>().startColor);
+		Host.Run(0.6f);
+		Assert.Equal(32f, rect.sizeDelta.x);
 	}
 }
